A HoverSelector treats hover as a single on/off state, but it can hear from several pointers at once: the EventSystem mouse or touches, and hovers that the selection manager forwards as pointer events. Today any pointer leaving the object starts the drain, even when another pointer is still over it. Pointer events are also dropped entirely while the selector is locked, so after unlocking it cannot tell whether a pointer is really there.

The bar should keep filling while any pointer is over the object and drain only after the last one leaves. Repeated enters from the same pointer must not stack. Hover should stay tracked while locked. Forwarded hovers need their own pointer id, so they never merge with the mouse's entry; a receiver listening for them will now see that id. There should be a public way to read the hover state and to forget every tracked pointer.

The selector has no memory of who is hovering. OnPointerEnter calls HoverStart and OnPointerExit calls HoverStop, each guarded only by isReceivingPointerEvents and isLocked. The eventData argument is ignored in both. So the latest event wins, whichever pointer sent it. The class already declares a HoverPointers list under a pointer management heading, but nothing ever reads or writes it. The intent to track pointers is there; the code never does it.

Several pointers can reach the same selector. ReceiveHover forwards the selection manager's hover as a pointer enter or exit on Receiver, and Receiver is this GameObject unless set otherwise. Those events land in the same OnPointerEnter and OnPointerExit that a real EventSystem pointer would hit. HoverManager drives ReceiveHover(true, null) and ReceiveHover(false, null) directly, so a forwarded hover and a mouse or touch hover can overlap. Take a selector with FillDuration 1 and EmptyDuration 0.5 that both the forwarded hover and the mouse have entered, with Percent at 0.6. When the forwarded hover ends, today's code calls HoverStop while the mouse is still over the object. The bar drains at 2 per second and is empty in 0.3 seconds. Under the new behaviour the exit removes only its own entry, one pointer remains, and the fill goes on to 1 in another 0.4 seconds, where OnSelect fires.

The lock makes this worse. Both handlers return early when isLocked is true, so enters and exits during a lock are lost. When the lock clears, the setter chooses HoverStart or HoverStop from isHovered alone. That flag probably comes from the base class and reflects only the selection manager's view. A real EventSystem pointer that entered during the lock, or is still over the object after selection, is invisible at unlock time, so the bar drains under it.

I track pointers by pointerId, because that is what stays stable for a given mouse button or touch. The forwarded events make a new PointerEventData each call, so tracking them by reference would never match an exit to its enter. Keeping the existing List of PointerEventData and matching on pointerId with FindIndex fits the field as it is declared. A second enter from a pointer that is already present replaces its entry. That matters for a caller that reports ReceiveHover(true, null) more than once: a single false must still release it, as it does today.

Forwarded hovers need their own id. A PointerEventData built from just the EventSystem keeps its default pointerId, which as far as I know is the same id the input module uses for the left mouse button. Left that way, a forwarded hover and the real mouse would collapse into one entry, and the first exit from either would clear both. I add a private constant set to int.MinValue, which neither mouse nor touch ids reach, plus one factory that builds forwarded pointer data with that id. ReceiveHover uses it for both enter and exit. That is the one change an outside listener can observe: when Receiver is another object, its pointer handlers now see that id instead of the default. I leave ReceivePress and BroadcastSelectionTo alone. Clicks and selects are not hover state, and nothing here keys on their id.

While locked, pointers are still recorded and removed, but no coroutine starts or stops. That keeps the behaviour that the comment in OnPointerEnter promises: a pointer leaving a locked, full selector does not drain it. It also means unlocking sees the real state. The unlock branch moves from isHovered to a new public isPointerHovering, which is true when isHovered is set or the list is not empty. I keep isHovered in that test because Receiver may be a different GameObject. In that case forwarded hovers never reach this object's handlers, and the base flag is the only sign of them. For anyone who relied on isHovered alone, this only adds cases where the bar resumes filling.

In OnPointerExit I test only the list count, not isPointerHovering. In ReceiveHover the base call runs before the forwarded exit, so isHovered is probably already false by then, but the exit decision should not depend on that ordering. When Receiver is this object, the forwarded hover has its own entry anyway. An exit from a pointer that was never recorded, with the list empty, still calls HoverStop exactly as today. An exit like that while other pointers remain does nothing, which is the point of the change.

The early return on isReceivingPointerEvents stays first in both handlers, so the documented rule that they do nothing while it is false still holds. A pointer that enters and then leaves while the flag is off is therefore never recorded. But a pointer that entered earlier and leaves while the flag is off stays counted, and later exits will then not drain. The same thing happens if a device disappears without sending an exit, or the object is deactivated while hovered, since exits are not delivered to inactive components. A later enter and exit from the same id heals it, because entries are replaced by id. For the other cases I add a public ClearHoverPointers. It empties the list and, unless the selector is locked or still hovered per isPointerHovering, calls HoverStop. I update the isReceivingPointerEvents summary to say this.

I considered an OnDisable handler that clears the list and resets the coroutine handles. Deactivation does stop coroutines without nulling the handles, so the idea has merit. But the class already hides the base Awake with its own and calls base.Awake. If the base class has an OnDisable of its own, probably with work it relies on, a new one here could silently replace it, and I do not know its shape. Explicit clearing is the safer tool for now.

I also add a read-only HoverPointerCount for displays or tests that want to know how many pointers hold the bar. The Percent setter, HoverStart, HoverStop and both coroutines stay untouched. They already do the right thing once they are called at the right moments, and the null-handle convention they share is not affected.

Several comments go stale and need rewriting. The header comment at the top of the file describes hover as "while the pointer stays over the object" and says pointer events are ignored while locked. The isLocked summary names isHovered. The comment above ReceiveHover's forwarding says nothing about the id. The HoverPointers field gets a summary that explains keying and lock behaviour. The in-handler comment about locked exits moves to OnPointerExit, where it applies.

Tests should pin several behaviours. Two pointer ids entering and one exiting keeps the fill running. Repeated ReceiveHover(true, default) followed by a single ReceiveHover(false, default) leaves HoverPointerCount at zero. A mouse-id enter combined with a forwarded enter counts as two. An enter during a lock followed by unlocking restarts the fill rather than the drain. ClearHoverPointers while unlocked, with no manager hover, starts the drain. The existing check that ReceiveHover(true, default) eventually leaves the selector locked must still pass, since a forwarded enter still reaches HoverStart as before.

@@ -1,13 +1,16 @@
 /*
- * Turns a sustained pointer hover into a timed selection: while the pointer stays over the object
- * a coroutine raises Percent every frame, and once it leaves another coroutine lowers it again.
+ * Turns a sustained pointer hover into a timed selection: while at least one pointer stays over
+ * the object a coroutine raises Percent every frame, and once the last one leaves another
+ * coroutine lowers it again. Pointers are tracked by pointerId, so a repeated enter from the same
+ * pointer does not stack and one pointer leaving does not drain the bar while another remains.
  * The Percent setter clamps the value, updates the optional fill image and OnUpdateEvent
  * listeners, and on reaching 1 stops the fill coroutine and calls OnSelect; on reaching 0 it stops
  * the drain coroutine and calls OnEmpty. OnSelect can lock the component, which halts both
- * coroutines and makes pointer events ignored until isLocked is cleared; unlocking resumes filling
- * or draining from the current hover state. Hover and press input from the selection manager is
- * re-sent as pointer events to Receiver, which defaults to this GameObject, so it loops back into
- * OnPointerEnter and OnPointerExit here.
+ * coroutines; while locked, pointers are still tracked but start or stop nothing until isLocked is
+ * cleared, and unlocking resumes filling or draining from the current hover state. Hover and press
+ * input from the selection manager is re-sent as pointer events to Receiver, which defaults to
+ * this GameObject, so it loops back into OnPointerEnter and OnPointerExit here; forwarded hovers
+ * carry their own pointerId so they never merge with the mouse or a touch.
  */
 using System;
 using System.Collections;
@@ -96,7 +99,9 @@
 
     /// <summary>
     /// When false, OnPointerEnter and OnPointerExit do nothing, which also mutes hovers forwarded
-    /// to this GameObject by ReceiveHover.
+    /// to this GameObject by ReceiveHover. Pointers are not tracked either, so a pointer that
+    /// leaves while this is false stays counted until the same pointer enters and exits again or
+    /// ClearHoverPointers runs.
     /// </summary>
     [Header("Behavior Settings")] public bool isReceivingPointerEvents = true;
 
@@ -117,6 +122,17 @@
     private Coroutine HoverDeselectCoroutine;
 
     // POINTER MANAGEMENT
+    /// <summary>
+    /// Pointer id given to hovers forwarded by ReceiveHover, so they never share an entry with
+    /// the mouse or touch ids reported by the EventSystem.
+    /// </summary>
+    private const int ForwardedPointerId = int.MinValue;
+
+    /// <summary>
+    /// One entry per pointer currently over this object, keyed by pointerId. The bar fills while
+    /// any entry is present and drains only once the last one leaves. Entries are kept up to date
+    /// even while locked so that unlocking sees the real hover state.
+    /// </summary>
     private List<PointerEventData> HoverPointers = new List<PointerEventData>();
 
     #endregion
@@ -193,6 +209,24 @@
 
             return _Receiver;
         }
+    }
+
+    /// <summary>
+    /// Number of distinct pointers currently over this object, including hovers forwarded by the
+    /// selection manager when Receiver is this GameObject.
+    /// </summary>
+    public int HoverPointerCount
+    {
+        get { return HoverPointers.Count; }
+    }
+
+    /// <summary>
+    /// True while the selection manager reports a hover or at least one pointer is over this
+    /// object.
+    /// </summary>
+    public bool isPointerHovering
+    {
+        get { return isHovered || HoverPointers.Count > 0; }
     }
 
     public float Percent
@@ -253,7 +287,7 @@
 
     /// <summary>
     /// Locking stops both coroutines; unlocking restarts filling or draining according to
-    /// isHovered, so the bar catches up with the pointer state it missed while locked.
+    /// isPointerHovering, so the bar catches up with pointers that entered or left while locked.
     /// </summary>
     public virtual bool isLocked
     {
@@ -280,7 +314,7 @@
 
                 if (!value)
                 {
-                    if (isHovered)
+                    if (isPointerHovering)
                     {
                         HoverStart();
                     }
@@ -330,7 +364,8 @@
     public override void ReceiveHover(bool isHovered, ClickSelectionManager.SelectableHitInfo Selected)
     {
         // Forwarded as pointer enter or exit so hovers from the selection manager follow the same
-        // path as EventSystem pointer events.
+        // path as EventSystem pointer events; they use their own pointerId so they are tracked
+        // separately from a mouse or touch hovering the same object.
         base.ReceiveHover(isHovered, Selected);
 
         if (Receiver != null)
@@ -338,13 +373,13 @@
             if (isHovered)
             {
                 ExecuteEvents.Execute(Receiver,
-                    new PointerEventData(EventSystem.current),
+                    CreateForwardedPointerData(),
                     ExecuteEvents.pointerEnterHandler);
             }
             else
             {
                 ExecuteEvents.Execute(Receiver,
-                    new PointerEventData(EventSystem.current),
+                    CreateForwardedPointerData(),
                     ExecuteEvents.pointerExitHandler
                 );
             }
@@ -376,8 +411,12 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Ignored while locked, so a pointer leaving a locked, full selector does not drain it.
-        if (!isReceivingPointerEvents || isLocked) return;
+        if (!isReceivingPointerEvents) return;
+
+        AddHoverPointer(eventData);
+
+        // The pointer is recorded even while locked, but nothing starts until unlocking.
+        if (isLocked) return;
         HoverStart();
     }
 
@@ -387,8 +426,64 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isReceivingPointerEvents || isLocked) return;
+        if (!isReceivingPointerEvents) return;
+
+        RemoveHoverPointer(eventData);
+
+        // Ignored while locked, so a pointer leaving a locked, full selector does not drain it.
+        if (isLocked) return;
+
+        // Another pointer is still over the object, so the bar keeps filling.
+        if (HoverPointers.Count > 0) return;
         HoverStop();
+    }
+
+    #endregion
+
+    #region Pointer tracking
+
+    private static int GetPointerId(PointerEventData eventData)
+    {
+        // Events raised without data are treated as forwarded hovers.
+        return eventData != null ? eventData.pointerId : ForwardedPointerId;
+    }
+
+    private void AddHoverPointer(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            eventData = CreateForwardedPointerData();
+        }
+
+        int PointerId = eventData.pointerId;
+        int Index = HoverPointers.FindIndex(Pointer => Pointer.pointerId == PointerId);
+        if (Index >= 0)
+        {
+            // A repeated enter from the same pointer replaces its entry instead of stacking, so a
+            // single exit is always enough to release it.
+            HoverPointers[Index] = eventData;
+        }
+        else
+        {
+            HoverPointers.Add(eventData);
+        }
+    }
+
+    private void RemoveHoverPointer(PointerEventData eventData)
+    {
+        int PointerId = GetPointerId(eventData);
+        int Index = HoverPointers.FindIndex(Pointer => Pointer.pointerId == PointerId);
+        if (Index >= 0)
+        {
+            HoverPointers.RemoveAt(Index);
+        }
+    }
+
+    private PointerEventData CreateForwardedPointerData()
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.pointerId = ForwardedPointerId;
+        return eventData;
     }
 
     #endregion
@@ -405,6 +500,18 @@
         {
             isLocked = false;
         }
+    }
+
+    /// <summary>
+    /// Forgets every tracked pointer, for example when an input device is lost without sending a
+    /// pointer exit. Unless locked or still hovered by the selection manager, the bar then drains.
+    /// </summary>
+    public void ClearHoverPointers()
+    {
+        HoverPointers.Clear();
+
+        if (isLocked || isPointerHovering) return;
+        HoverStop();
     }
 
     public void FillOnSelect(bool isOn)
